A follower can only join a formation safely once the formation object's Start has run. If it joins earlier, it is either refused with the "All formation points assigned" error while every slot is free, or given a slot and then forgotten when Start replaces the lists, so a later follower gets the same slot. Unity doesn't promise which Start runs first, so this can vary between scenes. Joining or leaving should work whenever it happens, including while the formation object is still inactive, and early joiners should keep their slots. Which children count as slots, and their order, should stay the same.

The formation sets itself up in Start: it creates fresh lists for formationPoints and formationFollowers, then fills the points from the child transforms. EnterFormation relies on that having happened, because it compares the follower count with the point count. Nothing enforces the order. Followers call formation.EnterFormation(this) and keep the result in _formationPoint, probably from their own start-up code, and Unity gives no general guarantee about which object's Start runs first.

The failure takes two forms. Take a formation with three child points and empty inspector lists. A follower that enters before Start sees openSlot 0 and a point count of 0; 0 < 0 is false, so it gets null and an error claiming that all points are assigned. Now suppose the three points were also filled in by hand in the inspector. The same follower passes 0 < 3, is recorded and receives the first point. Then Start swaps in an empty follower list, the next follower also computes slot 0, and two agents share one point. When the first one leaves, it is told that it does not belong to this formation.

The cause is that the set-up is tied to one Unity callback while the public methods can be called at any time. I want the set-up to happen on first need: Start, EnterFormation and LeaveFormation all ask for it, and a private flag makes sure it happens once. With three child points, the early follower now triggers the build, finds 0 < 3 and gets the first point. When Start arrives the flag is already set, the follower list survives, and the next follower gets openSlot 1.

Renaming Start to Awake is the obvious smaller step, but it only narrows the gap. A follower that enters from its own Awake or OnEnable could still be ahead of the formation, and an inactive formation object gets no Awake until it is activated. Keeping inspector values instead of discarding them would not help either, since the usual case has nothing in them. It would also alter which points are used, so the lists are still rebuilt and whatever the inspector held is still dropped.

Building early brings one trap. GetComponentsInChildren without an argument skips inactive objects, so a build triggered while the formation object is inactive would find no points, and the flag would then make that empty result permanent. I therefore ask for inactive transforms too and filter them myself: a point counts when it and every parent below the formation object have activeSelf set. The formation object's own state is deliberately left out. For an active formation this selects the same transforms as the present call, in the same order, so a point that somebody has switched off still does not become a slot.

LeaveFormation needs the same treatment. A leave that comes before anything else would otherwise look in a list that is about to be thrown away. After the build the list is empty, so such a caller gets the existing "tried to leave formation" error. The one visible difference is for a follower placed in the inspector list by hand: leaving before Start now reports that error instead of quietly removing it from a list that would not have lasted.

There is a consequence to accept. Slots are fixed at the first build, so if a follower enters early and code adds more child points before Start, those extra points are not picked up. Today they would be, but at the price of losing the follower. Without an early call, Start still does the build at the same moment as now.

Tests should pin the ordering down. Enter a follower before Start with three points, let Start run, enter a second, and check that they hold the first and second points and that both are in formationFollowers. Repeat it with the formation object inactive at the first call and one child switched off, expecting that child to be skipped. A last case should have the early follower leave after Start and check that the second follower moves to the first point without an error.

@@ -7,9 +7,15 @@
     public List<AISteering_FollowFormationObject> formationFollowers;
     public List<Transform> formationPoints;
 
+    // True once the lists above have been built from the child objects.
+    private bool _formationBuilt;
+
     // Enters a character into the Formation and returns its position
     public Transform EnterFormation(AISteering_FollowFormationObject follower)
     {
+        // A follower may get here before this object's Start has run.
+        BuildFormation();
+
         // Followers sit in the same index order as the slots, so the follower count is the first
         // free slot.
         int openSlot = formationFollowers.Count;
@@ -26,6 +32,8 @@
     // Removes a follower from the formation list
     public void LeaveFormation(AISteering_FollowFormationObject followerToBeRemoved)
     {
+        BuildFormation();
+
         // checks if the follower is in the formation
         if (formationFollowers.Contains(followerToBeRemoved))
         {
@@ -50,18 +58,46 @@
 
     private void Start()
     {
+        BuildFormation();
+    }
+
+    // Checks that neither the point nor any parent between it and this object is switched off.
+    // The state of this object itself does not matter.
+    private bool IsSwitchedOn(Transform point)
+    {
+        for (var current = point; current != transform; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Builds the lists once, on Start or when the first follower enters or leaves, whichever
+    // comes first. Later calls leave the formation as it is.
+    private void BuildFormation()
+    {
+        if (_formationBuilt)
+        {
+            return;
+        }
+        _formationBuilt = true;
+
         // The lists are rebuilt here, so any values set in the inspector are thrown away.
         formationPoints = new List<Transform>();
         formationFollowers = new List<AISteering_FollowFormationObject>();
 
-        // Work out the formation points.
-        var emptyChildObjects = GetComponentsInChildren<Transform>();
+        // Work out the formation points. Inactive ones are fetched too, because this object may
+        // itself still be inactive when the first follower enters.
+        var emptyChildObjects = GetComponentsInChildren<Transform>(true);
 
         // GetComponentsInChildren also returns this object's own Transform and every nested
-        // descendant. Only the object itself is skipped.
+        // descendant. Only the object itself and switched off points are skipped.
         for (var i = 0; i < emptyChildObjects.Length; i++)
         {
-            if (emptyChildObjects[i] != transform)
+            if (emptyChildObjects[i] != transform && IsSwitchedOn(emptyChildObjects[i]))
             {
                 formationPoints.Add(emptyChildObjects[i]);
             }
